When a red view holds a bad or absent score, threshold, scale or image uuid, reading it fails with the parser's own general error. Nothing in that error says which attribute was being read or which view it sits in, so finding the fault in a marking with many views means searching by hand. Two scores sharing a name fail in a similarly unhelpful way. These failures should name the attribute, its value or its absence, and the element's place in the document, or the repeated score name. Exception types and all successful readings must stay as they are.

Every numeric property here passes the raw attribute text straight to a parser. Score and FilteredScore call double.Parse on element.GetAttribute, Threshold hands its text to Interval.Parse, and the heat map and the score maps build a Guid from the uuid attribute. When the text is good this is fine. When it is not, the exception that surfaces is the parser's own, and the parser only ever sees a string. It has no idea that the string came from filtered_score, or from which element.

The absent attribute is the worst case. GetAttribute returns an empty string when the attribute does not exist, so a missing attribute and an empty one look identical by the time the parse fails. Somebody reading the log cannot tell whether the producer of the XML wrote garbage or wrote nothing. The element is still at hand at that moment and HasAttribute answers the question, so the information is lost for no good reason.

Take a document whose root is marking, where the second view's red child has no filtered_score. Today FilteredScore runs double.Parse on an empty string and throws a FormatException about input format, with no attribute and no view in it. With the change, the same access throws a FormatException reading "Attribute 'filtered_score' of /marking[1]/view[2]/red[1] is missing." If the attribute is there with the text n/a, the end of the message becomes "has the unreadable value 'n/a'." A good value such as 0.87 gives 0.87 in both cases, because the parser and the invariant culture are the same.

The Scores dictionary has a second weak point. ToDictionary throws an ArgumentException on a repeated key, and depending on the runtime its message may not even say which key. With two score children both named edges, I want the exception to quote edges and point at the second child. That is hard to do inside the query, so I turn it into a plain loop over the same nodes. The query already parses each score before it tries to add it, and the loop keeps that order, so a bad number in the repeated child is still reported before the repetition is.

The alternative I consider is writing to a trace listener and letting the original exception go on. That splits the evidence between two places, and whoever catches the exception still sees only the vague half. These are also properties that may be read many times, so a log line on each failing read could become noise. Putting the facts in the exception itself means they travel wherever the failure already travels. Returning a default such as zero or NaN is out of the question: it would turn a broken document into a plausible result.

Types matter to anyone who catches these failures, so I rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. The overflow case is real on runtimes where double.Parse rejects something like 1e999; others return infinity, and there nothing changes. I deliberately catch nothing broader. If the element itself is null, the NullReferenceException comes through as it does now, since dressing it up as an attribute problem would mislead.

The image properties need some care. Only the Guid conversion goes through the shared reader; the call to the provider stays outside it. A FormatException raised by the provider for its own reasons must not be blamed on the uuid attribute. For Interval.Parse I assume it signals bad text with a FormatException, or an OverflowException, as double.Parse does. That is probably so but has to be checked; if it throws something else, that exception passes through unaltered and the threshold gains nothing.

For the location I build an XPath with positions by walking from the element up through its parents. A name attribute would read more nicely, but not every element is sure to have one, and for repeated scores the name is exactly what fails to distinguish them. Positions always do, and the result can be pasted into any XPath tool. Counting the preceding siblings costs a little, but it only happens once something has already failed. Matching on name() avoids an XPath error should an ancestor carry a namespace prefix.

The helpers can be private and static. The nested Map class can call them as well, so its Scale and Data get the same treatment without a second copy. Marking creates a RedLabeledView for views that have a label and a plain RedView otherwise; the former derives from this class, so it inherits the better messages. No public signature changes. The comment on Scores names ToDictionary as the thrower, so it has to be reworded.

Tests should pin down the missing attribute, the unreadable one and the present but empty one, which must be reported as an unreadable '' and not as missing. They should check the exception type, the inner exception and a path through a second view. A repeated score name should give an ArgumentException quoting that name, and a bad scale or uuid on a score map should point at its resource element. A well-formed view should return the same values as before.

@@ -27,19 +27,34 @@
             this.element = element.SelectSingleNode("red") as XmlElement;
         }
 
-        public double Score => double.Parse(element.GetAttribute("score"), CultureInfo.InvariantCulture);
+        public double Score => ReadDouble(element, "score");
 
-        public double FilteredScore => double.Parse(element.GetAttribute("filtered_score"), CultureInfo.InvariantCulture);
+        public double FilteredScore => ReadDouble(element, "filtered_score");
 
         /// <summary>
-        /// Maps each score child's name to its value; two children with the same name make
-        /// ToDictionary throw.
+        /// Maps each score child's name to its value; two children with the same name raise an
+        /// ArgumentException that quotes the name.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Double> Scores => new System.Collections.ObjectModel.ReadOnlyDictionary<String, Double>((from XmlElement e in element.SelectNodes("score") select new { Name = e.GetAttribute("name"), Score = double.Parse(e.GetAttribute("score"), CultureInfo.InvariantCulture) }).ToDictionary(a => a.Name, a => a.Score));
+        public System.Collections.ObjectModel.ReadOnlyDictionary<string, Double> Scores
+        {
+            get
+            {
+                var scores = new Dictionary<string, double>();
+                foreach (XmlElement e in element.SelectNodes("score"))
+                {
+                    var name = e.GetAttribute("name");
+                    var score = ReadDouble(e, "score");
+                    if (scores.ContainsKey(name))
+                        throw new ArgumentException("Score name '" + name + "' is repeated at " + DescribePath(e) + ".");
+                    scores.Add(name, score);
+                }
+                return new System.Collections.ObjectModel.ReadOnlyDictionary<string, double>(scores);
+            }
+        }
 
         public double Deviation => Score;
 
-        public Interval Threshold => Interval.Parse(element.GetAttribute("threshold"), CultureInfo.InvariantCulture);
+        public Interval Threshold => ReadAttribute(element, "threshold", s => Interval.Parse(s, CultureInfo.InvariantCulture));
 
         public bool HasHeatMap
         {
@@ -60,7 +75,7 @@
                     var heatmapNode = element.SelectSingleNode("resource[@name='heat_map']") as XmlElement;
                     if (heatmapNode == null)
                         return null;
-                    heatMap = parent.resourceImageProvider(new Guid(heatmapNode.GetAttribute("uuid")));
+                    heatMap = parent.resourceImageProvider(ReadAttribute(heatmapNode, "uuid", s => new Guid(s)));
                     if (heatMap is DataImage)
                         (heatMap as DataImage).Transparency = true;
                 }
@@ -93,9 +108,9 @@
             /// <summary>
             /// Not cached: every access calls the provider again.
             /// </summary>
-            public IImage Data => resource(new Guid(element.GetAttribute("uuid")));
+            public IImage Data => resource(ReadAttribute(element, "uuid", s => new Guid(s)));
 
-            public double Scale => double.Parse(element.GetAttribute("scale"), CultureInfo.InvariantCulture);
+            public double Scale => ReadDouble(element, "scale");
 
             public string Color => (element.HasAttribute("color")) ? element.GetAttribute("color") : null;
         }
@@ -107,5 +122,42 @@
         /// gives Gray.
         /// </summary>
         public RedMode Mode => element.GetAttribute("mode") == "deviation" ? RedMode.Deviation : RedMode.Gray;
+
+        private static double ReadDouble(XmlElement node, string name) => ReadAttribute(node, name, s => double.Parse(s, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Parses one attribute; a format or overflow failure keeps its exception type but says
+        /// which attribute of which element is at fault.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement node, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(node.GetAttribute(name));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, name), ex);
+            }
+        }
+
+        private static string DescribeFailure(XmlElement node, string name)
+        {
+            var problem = node.HasAttribute(name) ? "has the unreadable value '" + node.GetAttribute(name) + "'" : "is missing";
+            return "Attribute '" + name + "' of " + DescribePath(node) + " " + problem + ".";
+        }
+
+        private static string DescribePath(XmlElement node)
+        {
+            // An XPath with positions, since names may be absent or repeated.
+            var path = "";
+            for (var current = node; current != null; current = current.ParentNode as XmlElement)
+                path = "/" + current.Name + "[" + (current.SelectNodes("preceding-sibling::*[name()='" + current.Name + "']").Count + 1) + "]" + path;
+            return path;
+        }
     }
 }
